Fiscalization, alone or together with printing, works on one invoice per request. A case with several invoices therefore needs a request for each, and the client has to piece together which ones succeeded.

Please accept a JSON list of invoice keys at `POST fiscalize-batch` and at `POST print-and-fiscalize-batch`, the latter with the optional `reportType` applied to every invoice. Return one result per distinct key, in the order given. A failing invoice must not stop the rest. An empty list or a blank key should give a 400 before anything is processed. The existing single-invoice endpoints must keep their answers.

The controller's opening comment states the current model plainly: each endpoint makes one call to the invoice service. For fiscalization that means one invoice key per HTTP request. The failure bodies confirm it, since both the fiscalize and the print-and-fiscalize catch blocks answer with a single result object carrying a single InvoiceKey.

That is awkward when a case has more than one invoice. The client has to loop, and each failure arrives as a separate 500 that it must match against the successes. Fiscalization is also something one does not want to repeat by accident, so leaving every client to write its own loop and retry logic is the wrong place for that responsibility. I want the server to take the list and say exactly what happened to each key.

I considered adding a batch method to the invoice service. That might allow a more efficient exchange with whatever sits behind it, but it widens the interface and its implementation for something the controller can already express. The existing service methods take one key, the API data and the user id, and calling them once per key gives the behaviour I want. So I keep the work here and leave the service contract alone.

I also considered letting the existing routes accept several keys, for instance comma-separated in the path. That would change the meaning of a value that today is passed as one key, and the response would have to be sometimes an object and sometimes a list. Separate routes, fiscalize-batch and print-and-fiscalize-batch, keep the old response shapes intact. They have no trailing key segment, so they do not compete with the routes that do.

The central question is what happens when one invoice fails. In the single endpoint an exception is logged with the key and becomes a 500. If a batch did the same on the first exception, the client would lose the results of invoices already fiscalized before it, which is the worst possible outcome. So the exception has to be caught around each individual call, logged against that key and turned into an entry in the list, and the loop then moves on.

That makes a 200 with failed entries a normal answer, and clients must read Success on every entry. I think this is right, because no single status code describes a mixed outcome. A 500 remains for the case where the request cannot get started, such as the API data or user id failing to come out of the claims and session cache. Those are read once, ahead of the loop, so a failure there means no invoice has been touched.

The loop is the same for both endpoints and only the service call, the failure body and the action name used for logging differ. I put it in a generic private method, RunForEachInvoice, that takes the call and the failure builder as delegates. The result type follows from them. This relies on the service methods returning tasks of FiscalizationResult and PrintInvoiceResult, which the declared result types of the endpoints make very probable; the compiler settles it either way.

An entry for a failed key should look just like the body the single endpoint sends, otherwise clients need two ways of reading one failure. Rather than copy the two object initializers, I move them into FiscalizationFailure and PrintAndFiscalizeFailure and have the existing catch blocks use them too. The fields and texts are unchanged: Success is false, InvoiceKey echoes the key, and Error is "Error during fiscalization" or "Error printing and fiscalizing invoice".

Duplicates deserve care. If a client sends the same key twice, calling the service twice could attempt to fiscalize one invoice again. The service may well guard against that, but this still has to be checked, and a batch gives no reason to depend on it. I run over the distinct keys, so each is handled once, at the position of its first appearance. The comparison is exact, so keys that differ only in case count as different.

Blank keys are a different matter. Skipping them silently would hide a client mistake, and processing the good ones before reporting the bad one would leave the client unsure what was done. So a missing list, an empty list or any blank entry rejects the whole request with a 400 before the first service call. Both endpoints give the same message, so it becomes a constant beside the existing two, and the comment there that says the other endpoints write their messages inline has to be adjusted.

I process the keys one after another rather than with Task.WhenAll. The service is probably scoped to the request and probably holds state such as a database connection that does not tolerate parallel use. Fiscal numbering may also care about order. Sequential calls are slower on a long list, but they are predictable, and they let me promise that results come back in the order of the request.

Take the body ["A","B","A","C"] sent to fiscalize-batch, with the service throwing for B. Today there is no such route on this controller, so the client would have to send separate requests, and the one for B would return a 500 with InvoiceKey "B". With the new endpoint the service is called for A, B and C once each, and the answer is a 200 with three entries: the service's result for A, then Success false, InvoiceKey "B" and Error "Error during fiscalization", then the service's result for C. The log gets one error entry, with B as its request value. By contrast, ["A",""] gives a 400 saying "At least one invoice key is required, and no key may be blank", and A is not touched.

A single request for B to the existing fiscalize route behaves as it does now: the exception is logged under LawyersFee.FiscalizeInvoice and a 500 carries the same three values. The batch logs under its own action names, LawyersFee.FiscalizeInvoices and LawyersFee.PrintAndFiscalizeInvoices, so someone reading the log can tell the two paths apart. The opening comment and the class summary also need to mention the batch form, because the claim of one service call per endpoint stops being true.

Tests should use a mocked service that throws for the middle key and check that the later key is still called, that the order matches the request and that the failed entry carries its own key. A repeated key should lead to exactly one service call. A null list, an empty list and a list with a whitespace entry should each give a 400 with no service call at all. For the print variant, the reportType, including null, should reach every call. Finally, a thrown exception on each of the two single endpoints should still yield the 500 body with the current texts, since those catch blocks now go through the shared builders.

@@ -1,5 +1,7 @@
 /*
- * Exposes lawyer's fee invoicing endpoints, each of which makes one call to the invoice service.
+ * Exposes lawyer's fee invoicing endpoints. Each makes one call to the invoice service, except the
+ * two batch endpoints, which make one call per invoice key and report a call that throws as a
+ * failed entry in their 200 instead of a 500. The rest of this comment is about the others.
  * Most of them first check the case number or order key and answer 400 when it is missing. They
  * then take the user id from the claims, plus the API data built from the claims and the session
  * cache for printing and fiscalization. The service result is passed on in a 200. Any exception is
@@ -20,6 +22,7 @@
 /// <summary>
 /// Controller for lawyer's fee invoicing operations.
 /// Handles invoice preview, creation, orders creation and invoice management.
+/// Fiscalization, with or without printing, is offered for one invoice or for a list of them.
 /// </summary>
 [Authorize]
 [Route("api/[controller]")]
@@ -27,10 +30,12 @@
 {
     /// <summary>
     /// CostDrvRequired is used only by GetInvoicePreview, and ConfirmOrdersError only by the
-    /// ConfirmOrders catch block; the other endpoints write their messages inline.
+    /// ConfirmOrders catch block. InvoiceKeysRequired is shared by the two batch endpoints; all
+    /// other messages are written inline.
     /// </summary>
     private const string CostDrvRequired = "Case number (costDrv) is required";
     private const string ConfirmOrdersError = "Error confirming orders";
+    private const string InvoiceKeysRequired = "At least one invoice key is required, and no key may be blank";
     private readonly ILawyersFeeInvoiceService _lawyersFeeInvoiceService;
     private readonly ILogger<LawyersFeeInvoiceController> _logger;
     /// <summary>
@@ -296,12 +301,34 @@
             LogError("LawyersFee.FiscalizeInvoice", ex.Message, invoiceKey);
             // The failure body echoes the invoice key, so the caller can tell which invoice
             // failed.
-            return StatusCode(500, new FiscalizationResult
-            {
-                Success = false,
-                InvoiceKey = invoiceKey,
-                Error = "Error during fiscalization"
-            });
+            return StatusCode(500, FiscalizationFailure(invoiceKey));
+        }
+    }
+
+    /// <summary>
+    /// Fiscalize several invoices. Returns one result per distinct key, in the order given.
+    /// </summary>
+    [HttpPost("fiscalize-batch")]
+    public async Task<ActionResult<IEnumerable<FiscalizationResult>>> FiscalizeInvoices([FromBody] List<string> invoiceKeys)
+    {
+        try
+        {
+            if (invoiceKeys == null || invoiceKeys.Count == 0 || invoiceKeys.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest(InvoiceKeysRequired);
+            }
+
+            var apiData = UserClaimsHelper.WFApiData(User, _sessionCache);
+            var userId = UserClaimsHelper.Id(User);
+            var results = await RunForEachInvoice("LawyersFee.FiscalizeInvoices", invoiceKeys,
+                key => _lawyersFeeInvoiceService.FiscalizeInvoice(key, apiData, userId),
+                FiscalizationFailure);
+            return Ok(results);
+        }
+        catch (Exception ex)
+        {
+            LogError("LawyersFee.FiscalizeInvoices", ex.Message, JsonConvert.SerializeObject(invoiceKeys));
+            return StatusCode(500, "Error during fiscalization");
         }
     }
 
@@ -353,12 +380,36 @@
         catch (Exception ex)
         {
             LogError("LawyersFee.PrintAndFiscalizeInvoice", ex.Message, invoiceKey);
-            return StatusCode(500, new PrintInvoiceResult
-            {
-                Success = false,
-                InvoiceKey = invoiceKey,
-                Error = "Error printing and fiscalizing invoice"
-            });
+            return StatusCode(500, PrintAndFiscalizeFailure(invoiceKey));
+        }
+    }
+
+    /// <summary>
+    /// Print and fiscalize several invoices. Returns one result per distinct key, in the order given.
+    /// </summary>
+    /// <param name="invoiceKeys">The invoice keys</param>
+    /// <param name="reportType">Report type, used for every invoice</param>
+    [HttpPost("print-and-fiscalize-batch")]
+    public async Task<ActionResult<IEnumerable<PrintInvoiceResult>>> PrintAndFiscalizeInvoices([FromBody] List<string> invoiceKeys, [FromQuery] string? reportType = null)
+    {
+        try
+        {
+            if (invoiceKeys == null || invoiceKeys.Count == 0 || invoiceKeys.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest(InvoiceKeysRequired);
+            }
+
+            var apiData = UserClaimsHelper.WFApiData(User, _sessionCache);
+            var userId = UserClaimsHelper.Id(User);
+            var results = await RunForEachInvoice("LawyersFee.PrintAndFiscalizeInvoices", invoiceKeys,
+                key => _lawyersFeeInvoiceService.PrintAndFiscalizeInvoice(key, reportType, apiData, userId),
+                PrintAndFiscalizeFailure);
+            return Ok(results);
+        }
+        catch (Exception ex)
+        {
+            LogError("LawyersFee.PrintAndFiscalizeInvoices", ex.Message, JsonConvert.SerializeObject(invoiceKeys));
+            return StatusCode(500, "Error printing and fiscalizing invoices");
         }
     }
 
@@ -379,6 +430,38 @@
         });
     }
 
+    private static FiscalizationResult FiscalizationFailure(string invoiceKey) =>
+        new() { Success = false, InvoiceKey = invoiceKey, Error = "Error during fiscalization" };
+
+    private static PrintInvoiceResult PrintAndFiscalizeFailure(string invoiceKey) =>
+        new() { Success = false, InvoiceKey = invoiceKey, Error = "Error printing and fiscalizing invoice" };
+
+    private async Task<List<TResult>> RunForEachInvoice<TResult>(
+        string action,
+        IEnumerable<string> invoiceKeys,
+        Func<string, Task<TResult>> process,
+        Func<string, TResult> createFailure)
+    {
+        var results = new List<TResult>();
+
+        // One at a time and in order; a repeated key is processed only once.
+        foreach (var invoiceKey in invoiceKeys.Distinct())
+        {
+            try
+            {
+                results.Add(await process(invoiceKey));
+            }
+            catch (Exception ex)
+            {
+                // The remaining invoices still run, so earlier results are never lost.
+                LogError(action, ex.Message, invoiceKey);
+                results.Add(createFailure(invoiceKey));
+            }
+        }
+
+        return results;
+    }
+
     private void LogInfo(string action, string message, string? request = null)
     {
         // Uses its own fixed Area, LogLevel and Status values, which differ from those in
